Mobile link lists only work when every direct child is itself a typed link. Placing links inside a grouping widget makes building the content fail. Let editors group links: "pages" should include grouped links in display order, and an untyped child without links should add nothing.

For a widget whose class is MobileLinkList, the present code reads CurrentContentItemFields["type"] from each direct child and stores the collected list as "pages". The indexer assumes that every child is a link. A child that only groups other links has no "type" of its own, so the lookup throws KeyNotFoundException, and that probably costs the app the whole page rather than one list. The links beneath the group are never considered.

I want a child without a "type" to stand for whatever links sit below it. Filtering such children out with a Where would stop the exception, but it would silently lose the grouped links, which are the point of grouping. Collecting every descendant's "type" goes too far the other way: a typed link that happens to have typed children would start adding extra entries to lists that work today. So the search goes down only through children that lack a "type" and stops at the first typed widget on each branch. That needs recursion, hence a small private helper next to GetWidgets.

Take a link list with children typed "Home" and "Cart": "pages" is Home, Cart under both the present and the new lines. Now take "Home" followed by an untyped group holding "Orders" and "Help". Today this throws at the group; with the helper, "pages" is Home, Orders, Help. Order follows the tree depth first, so grouped links appear where their group stands.

An untyped child with no children now adds nothing instead of throwing, and a link whose "type" is null behaves the same way, because null fields are dropped before this step. That is a visible relaxation: a misconfigured link goes missing from "pages" rather than failing loudly, which I accept. An empty link list still gets an empty list. Tests should pin down the flat case, a group between two links, groups nested two deep, an untyped leaf, and a typed child whose own typed children stay out of "pages". The summary comment at the top speaks only of children's values, so it has to change too.

@@ -2,7 +2,7 @@
  * Builds the widget tree for the page that an earlier handler put on the result and stores it as
  * result.Widgets. Each widget is mapped to a DTO, and its non-null fields are re-keyed in camel
  * case. Its children are then built the same way, depth first. Link-list widgets also gain a
- * "pages" field gathered from their children's "type" values.
+ * "pages" field gathered from the "type" values of the links below them, grouped or not.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,8 @@
                 // Class must not be null here, and Equals compares ordinally and case-sensitively.
                 if (widgetDto.Class.Equals("MobileLinkList"))
                 {
-                    // Every child needs a non-null "type" field after the null filter, or the
-                    // indexer throws KeyNotFoundException. The list keeps the children's order.
-                    var linkLists = widgetDto.ChildWidgets.Select(o => o.CurrentContentItemFields["type"]).ToList();
-                    widgetDto.CurrentContentItemFields["pages"] = linkLists;
+                    // Links may sit directly in the list or inside untyped grouping widgets.
+                    widgetDto.CurrentContentItemFields["pages"] = GetLinkTypes(widgetDto.ChildWidgets);
                 }
 
                 widgetList.Add(widgetDto);
@@ -79,5 +77,25 @@
 
             return widgetList;
         }
+
+        // Lists "type" values depth first. A widget with a "type" is a link and is not searched
+        // further; one without it is a group, and its own children are read instead.
+        private static List<object> GetLinkTypes(IEnumerable<MobileWidgetDto> widgets)
+        {
+            var linkTypes = new List<object>();
+            foreach (var widget in widgets)
+            {
+                if (widget.CurrentContentItemFields.ContainsKey("type"))
+                {
+                    linkTypes.Add(widget.CurrentContentItemFields["type"]);
+                }
+                else
+                {
+                    linkTypes.AddRange(GetLinkTypes(widget.ChildWidgets));
+                }
+            }
+
+            return linkTypes;
+        }
     }
 }
